When a scene loads quickly, the loading screen barely appears: the bar jumps from the halfway mark to nearly full and the new scene takes over before the tip can be read. The second half of the bar should last at least a short, inspector-adjustable time and advance steadily over it, for both the game and the lobby. Slow loads should take no longer, and zero should keep today's timing.

The popup covers a switch to either the game stage or the main lobby, and its bar has two halves: a tween up to 0.5, then the load's own progress. The lobby path waits 0.2 seconds and calls LoadSceneAsync, and nothing after that call limits how soon the new scene may activate. In Update the fill is simply 0.5 plus half of the operation's progress. A small or already cached scene can therefore report almost complete within a frame or two, so the bar leaps and the screen has done little more than flash.

The cause is that the second half is paced only by the load, so that is where I want the floor. Stretching the fixed wait in front of the load would also keep the screen up longer, but it would delay slow loads by the same amount, although they need no help. Letting the load run while holding back only the activation overlaps the two, so a load that outlasts the minimum gains no extra wait. AsyncOperation already offers allowSceneActivation for this. I put the hold after the branch has closed, so both destinations get it, and make the minimum a public field with a default of 1 second. That default is a visible change: a fast switch through OpenLobby or OpenGame now takes up to about a second longer.

Holding activation has a side effect on the bar. Unity parks the progress at 0.9 until activation is allowed, so the present formula would sit at 0.95 for most of the hold. I therefore take the smaller of the load progress and the share of the minimum time elapsed. With progress at 0.9 after 0.3 seconds, the present line gives 0.95 and the new one gives 0.65; at 0.9 seconds both give 0.95. For a slow load at progress 0.4 after 2 seconds, the time share is 2, the load wins, and both give 0.7.

A minimum of zero or below skips the division in Update, and the waiting loop ends without yielding, so activation is allowed again in the same frame and the timing is as it is now. I measure with unscaled time so that a changed time scale cannot prolong the hold. The coroutine keeps its own reference to the operation, because the field may be reset if the popup opens again during the wait, and the held scene must still be released.

One thing still has to be checked: while activation is held, Unity stalls other asynchronous operations queued behind it, so any asset loading running alongside could be delayed, though by no more than roughly the configured minimum. A play mode test should pin down that a fast load does not activate before the minimum has passed, that the fill never moves backwards during the second half, and that zero adds no wait.

@@ -2,7 +2,8 @@
  * A loading screen covers a scene switch to either the game stage or the main lobby. On open it
  * picks a background and a status text, starts the async load, and subscribes to sceneLoaded. The
  * progress bar fills to 0.5 by tween, and Update then maps the load's progress onto the second
- * half. When the new scene arrives, its UICameras are disabled and the background fades. The popup
+ * half, spread over at least minLoadTime. The new scene is not activated before that time is up.
+ * When the new scene arrives, its UICameras are disabled and the background fades. The popup
  * then closes, which re-enables those cameras and unsubscribes.
  */
 using UnityEngine;
@@ -20,6 +21,18 @@
     public Texture[]	backgroundTextures;
 
     /// <summary>
+    /// The least time in seconds that the second half of the bar takes. A slower load is not
+    /// delayed any further. 0 activates the new scene as soon as it is loaded.
+    /// </summary>
+    [Header("[ Timing ]")]
+    public float        minLoadTime = 1f;
+
+    /// <summary>
+    /// Unscaled time at which the current scene load was started.
+    /// </summary>
+    private float       loadStartedAt = 0f;
+
+    /// <summary>
     /// The entries are paired by index with backgroundTextures. Index 1 also switches the tip to
     /// white text.
     /// </summary>
@@ -148,14 +161,33 @@
 
             _asyncOp = SceneManager.LoadSceneAsync("main_lobby");
         }
+
+        // Kept locally because OnOpen clears _asyncOp, and a held scene must always be released.
+        AsyncOperation op = _asyncOp;
+        loadStartedAt = Time.unscaledTime;
+
+        // The scene loads in the background meanwhile, so only fast loads are held back.
+        op.allowSceneActivation = false;
+        while (Time.unscaledTime - loadStartedAt < minLoadTime)
+        {
+            yield return null;
+        }
+        op.allowSceneActivation = true;
     }
 
     private void Update()
     {
         if (_asyncOp != null)
         {
-            // Maps load progress into the 0.5 to 1 range. For example, 0.6 gives 0.5 + 0.3 = 0.8.
-            progress.fillAmount = 0.5f + _asyncOp.progress / 2;
+            float loaded = _asyncOp.progress;
+            if (minLoadTime > 0f)
+            {
+                // Keeps the bar moving during the hold instead of jumping ahead and stopping.
+                loaded = Mathf.Min(loaded, (Time.unscaledTime - loadStartedAt) / minLoadTime);
+            }
+
+            // Maps the value into the 0.5 to 1 range. For example, 0.6 gives 0.5 + 0.3 = 0.8.
+            progress.fillAmount = 0.5f + loaded / 2;
         }
     }
 
